Sorting in this browse window depends on which grid you use and how it was opened. Header clicks build up a multi-column sort only if that grid's view arrived with a Sort. Clicking a column already in the sort pushes it to the end, so reversing the leading column demotes it. The second grid's opening sort ignores columns its layout lacks, and Ctrl+R wipes only the main grid's sort. Both grids should always accumulate header sorts, keep a re-clicked column's place, honour opening sorts on unshown columns, and return to their opening sort on Ctrl+R, still only when CTRL_R has subscribers.

The constructor does the same job twice, and the two copies have drifted apart. For each grid it tests the view's Sort string, splits it on commas, turns each piece into a FieldSortDescription, and then attaches a Sorting and a Sorted handler. The main grid and frmBrw.GrdBrowseCt each have their own version of all this, and most of the uneven behaviour comes from where those versions differ or from what sits inside the Sort test.

The first cause is placement. Both pairs of handlers are attached inside the block that runs only when the Sort string is not empty. If a view arrives unsorted, nothing is hooked, and the grid falls back to the library's own header behaviour, which by default probably replaces the sort on a plain click. So two windows of this same class can answer the same click differently, for a reason the user has no way to know.

The second cause is the rebuild in Sorted. It clears the list, puts back every saved description except the one for the clicked field, and appends the new description last. That is right for a column joining the sort. For a column already in it, the rebuild changes its rank as well as its direction, although the click only asks for the direction.

Take a grid sorted by A ascending, then B descending, and a click on A that turns it descending. Under the present lines the saved copy is [A asc, B desc], A is skipped, and the result is [B desc, A desc], so A now only breaks ties within B. Under the new lines A's new description goes in where the old one stood, giving [A desc, B desc]. A click on B gives [A asc, B new] both before and after, which is probably why the demotion is easy to miss.

The third difference is in the parsing. The comment on the second block says outright that no hidden fields are added there and each sort name is used as given. A detail view sorted by a column outside its layout therefore hands the grid a name with no matching Field, and such a description probably has no useful effect. The main grid's parsing already adds a collapsed Field in that situation, so the remedy exists and the second grid just does not get it.

The fourth is the reset. After raising CTRL_R, the handler clears the main grid's SortedFields and leaves the second grid alone. Clearing also throws away the descriptions built from the view's Sort. If the main grid opens with A ascending and the user resets and then clicks C, the Sorting snapshot is empty and the result is [C] alone. With the opening sort put back, the same steps give [A asc, C].

I could patch each copy separately, but that leaves two parsers and two handler pairs to drift again. I prefer to let the main grid's existing parsing serve both grids by taking the grid and the Sort string as parameters, and to have one method attach the header handlers to whichever grid it is given. The second grid's own parsing then disappears, and the hidden-field behaviour comes along with no extra code. DataPresenterBase is the natural parameter type, since it is where the library declares FieldLayouts, Sorting and Sorted.

Attaching the handlers has to stay separate from applying the sort. The reset needs to apply the sort again, and if the handlers were attached in the same method, every Ctrl+R would stack another pair on each grid. So the constructor attaches them once per grid, outside any test on the Sort string, and the reset only touches the descriptions. Each call still has its own snapshot variable, so sorting one grid never restores the other grid's list.

For the reset I keep both Sort strings as they are at construction instead of reading the views again. A CTRL_R subscriber runs first and may well reload or replace a view, and a sort read after that might no longer be the one the window opened with. Keeping the strings also fits the parser, which builds fresh descriptions each time. Hidden fields are looked up by name before they are added, so going through the parser again should find the ones from the first pass and not duplicate them.

There are a few edge cases in the rebuild. If SortDescription is null, the clicked field drops out, as it does today. If the snapshot is null because Sorted arrives without Sorting, the list is left alone, also as today. If a Sort string names the same column twice, replacing in place could insert the new description twice, so a flag records that it has been placed and any later match is skipped. The same flag decides whether a column still has to be appended at the end.

An empty Sort string must not reach FieldLayouts[0] on the second grid during construction, because today the constructor touches that layout only when there is a sort to apply. The shared method keeps that by reading the layout inside the non-empty test. The reset does need the second grid's layout even when there is no opening sort, since it has to clear whatever the user has added, so it first checks that a layout exists. For a grid that opened unsorted, the reset simply leaves it unsorted.

Some things deliberately stay put. The restore happens only inside the CTRL_R subscriber check, so a window without subscribers behaves as before on that key. It comes after the event is raised and before SetActiveRecord is queued, which is where the clearing already sits, so the record is still re-selected against the final order. The way a piece is split into a name and a direction word is unchanged too. Loaded and RecordActivated are still attached after the sort setup, and the comments that describe clearing the sort need to describe returning to it.

The accumulating behaviour on grids that open unsorted is the change users are most likely to notice. After clicking A and then B they get [A, B], with B ordering rows only where A is equal. That is already the rule for grids that open sorted, and one rule everywhere is easier to learn than one that depends on the incoming view. A column still leaves the sort when the grid reports a null description for it, and Ctrl+R undoes everything where it is wired.

Tests should run the same cases against both grids. Open with "A, B DESC", reverse A, and expect A to stay first; open unsorted, click two headers, and expect both in click order. Give the second view a Sort on a column missing from its layout and expect a collapsed Field plus its description. Then change both sorts, press Ctrl+R with a subscriber, and expect each opening list back; press it twice and check that no field is added again and that a later header click is still handled once. Without a subscriber, both lists should be untouched.

@@ -3,8 +3,9 @@
  * by the sFieldKey passed to InitFormBrowse. The constructor reads each view's Sort string and
  * turns it into sort descriptions on the first field layout of the matching grid. It also hooks
  * the grids' Sorting and Sorted events so that clicking a header adds to the existing sort instead
- * of replacing it. The key handler turns shortcuts into the class's events, plus export and a
- * reset that clears sorting and then re-selects a record through the dispatcher.
+ * of replacing it, whether or not the view came with a Sort. The key handler turns shortcuts into
+ * the class's events, plus export and a reset that returns both grids to their opening sort and
+ * then re-selects a record through the dispatcher.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -21,6 +22,11 @@
 {
     public partial class FormBrowseHDDT2
     {
+        // The Sort strings of the two views as they were when the window was built. The reset
+        // applies them again.
+        private string sOpeningSort;
+        private string sOpeningSortCt;
+
         /// <summary>
         /// SysObj is not used here; this overload only forwards the other arguments to the main
         /// constructor.
@@ -44,13 +50,33 @@
             // InitFormBrowse takes frmBrw by ref, so frmBrw is only usable after this call.
             // Everything below, including FieldLayouts[0], needs the grids it sets up.
             InitFormBrowse(ref frmBrw, dv, dvCt, strBrowse, strBrowseCt, sFieldKey);
-            var fieldlayout = DataGrid.FieldLayouts[0];
-
-            if (!string.IsNullOrEmpty(ObrowseView.Sort))
+            sOpeningSort = ObrowseView.Sort;
+            sOpeningSortCt = ObrowseViewCt.Sort;
+            ApplyOpeningSort(DataGrid, sOpeningSort);
+            ApplyOpeningSort(frmBrw.GrdBrowseCt, sOpeningSortCt);
+
+            // The header handlers are attached once per grid, even when its view has no Sort.
+            KeepSortOnHeaderClick(DataGrid);
+            KeepSortOnHeaderClick(frmBrw.GrdBrowseCt);
+
+            // Both handlers are attached only after the sort setup above is done.
+            frmBrw.Loaded += new RoutedEventHandler(frmBrw_Loaded);
+            frmBrw.GrdBrowse.RecordActivated += GrdBrowse_RecordActivated;
+        }
+
+        /// <summary>
+        /// Adds the columns of a DataView Sort string to the sort of the grid's first field layout.
+        /// Columns missing from the layout are added as hidden fields. An empty string changes
+        /// nothing. Existing sort descriptions are not cleared here.
+        /// </summary>
+        private void ApplyOpeningSort(DataPresenterBase grid, string sSort)
+        {
+            if (!string.IsNullOrEmpty(sSort))
             {
                 // Example: Sort "A DESC, B" splits into "A DESC", which sorts descending on A, and
                 // "B", which has no direction word and sorts ascending on B.
-                var arrSort = ObrowseView.Sort.Split(',');
+                var arrSort = sSort.Split(',');
+                var fieldlayout = grid.FieldLayouts[0];
                 foreach (var _field in arrSort)
                 {
                     var _infoSort = _field.Trim().Split(' ');
@@ -90,85 +116,50 @@
                                        ListSortDirection.Ascending, false));
                     }
                 }
-                // Both handlers below capture this one variable. Sorting saves the sort list as it
-                // was before the click, and Sorted rebuilds the list from that copy.
-                FieldSortDescription[] tempSort = null;
-                DataGrid.Sorting += (s, e) =>
-                {
-                    tempSort = new FieldSortDescription[fieldlayout.SortedFields.Count];
-                    fieldlayout.SortedFields.CopyTo(tempSort, 0);
-                };
-                // The old descriptions are kept in order, minus any for the clicked field, and the
-                // new one is appended last. Example: [A asc, B desc] plus a click on B gives [A
-                // asc, B new]. If e.SortDescription is null, B simply drops out of the sort.
-                DataGrid.Sorted += (s, e) =>
-                {
-                    if (tempSort != null)
-                    {
-                        fieldlayout.SortedFields.Clear();
-                        for (int i = 0; i < tempSort.Length; i++)
+            }
+        }
+
+        /// <summary>
+        /// Makes a header click add to the grid's sort instead of replacing it. Call it once per
+        /// grid, because each call attaches another pair of handlers.
+        /// </summary>
+        private void KeepSortOnHeaderClick(DataPresenterBase grid)
+        {
+            // Sorting saves the sort list as it was before the click, and Sorted rebuilds the list
+            // from that copy. Each call has its own copy, so the grids never mix their sorts.
+            FieldSortDescription[] tempSort = null;
+            grid.Sorting += (s, e) =>
+            {
+                var sortedFields = grid.FieldLayouts[0].SortedFields;
+                tempSort = new FieldSortDescription[sortedFields.Count];
+                sortedFields.CopyTo(tempSort, 0);
+            };
+            // A field already in the sort keeps its place, and a new one is appended last.
+            // Example: [A asc, B desc] plus a click on A gives [A new, B desc]. If
+            // e.SortDescription is null, A simply drops out of the sort.
+            grid.Sorted += (s, e) =>
+            {
+                if (tempSort != null)
+                {
+                    var sortedFields = grid.FieldLayouts[0].SortedFields;
+                    var bPlaced = false;
+                    sortedFields.Clear();
+                    for (int i = 0; i < tempSort.Length; i++)
+                    {
+                        if (tempSort[i].FieldName != e.Field.Name)
+                            sortedFields.Add(tempSort[i]);
+                        else if (e.SortDescription != null && !bPlaced)
                         {
-                            if (tempSort[i].FieldName!=e.Field.Name)
-                                fieldlayout.SortedFields.Add(tempSort[i]);
+                            sortedFields.Add(e.SortDescription);
+                            bPlaced = true;
                         }
-                        if (e.SortDescription!=null)
-                            fieldlayout.SortedFields.Add(e.SortDescription);
-                    }
-                };
-            }
-
-            // The same parsing is applied to the second grid's layout, but no hidden fields are
-            // added here, so each sort name is used as given.
-            if (!string.IsNullOrEmpty(ObrowseViewCt.Sort))
-            {
-                var arrSort = ObrowseViewCt.Sort.Split(',');
-                foreach (var item in arrSort)
-                {
-                    var _assign = item.Trim().Split(' ');
-                    if (_assign.Length > 1)
-                    {
-                        if (_assign[1].Trim().ToLower().Equals("desc") || _assign[1].Trim().ToLower().Equals("descending"))
-                            frmBrw.GrdBrowseCt.FieldLayouts[0].SortedFields.Add(
-                                        new FieldSortDescription(_assign[0].Trim(),
-                                           ListSortDirection.Descending, false));
-                        else
-                            frmBrw.GrdBrowseCt.FieldLayouts[0].SortedFields.Add(
-                                        new FieldSortDescription(_assign[0].Trim(),
-                                            ListSortDirection.Ascending, false));
-                    }
-                    else
-                        frmBrw.GrdBrowseCt.FieldLayouts[0].SortedFields.Add(
-                                        new FieldSortDescription(item.Trim(),
-                                           ListSortDirection.Ascending, false));
-                }
-                // This is a separate snapshot for the second grid, so sorting one grid never
-                // restores the other grid's sort list.
-                FieldSortDescription[] tempSort = null;
-                frmBrw.GrdBrowseCt.Sorting += (s, e) =>
-                {
-                    tempSort = new FieldSortDescription[frmBrw.GrdBrowseCt.FieldLayouts[0].SortedFields.Count];
-                    frmBrw.GrdBrowseCt.FieldLayouts[0].SortedFields.CopyTo(tempSort, 0);
-                };
-                frmBrw.GrdBrowseCt.Sorted += (s, e) =>
-                {
-                    if (tempSort != null)
-                    {
-                        frmBrw.GrdBrowseCt.FieldLayouts[0].SortedFields.Clear();
-                        for (int i = 0; i < tempSort.Length; i++)
-                        {
-                            if (tempSort[i].FieldName != e.Field.Name)
-                                frmBrw.GrdBrowseCt.FieldLayouts[0].SortedFields.Add(tempSort[i]);
-                        }
-                        if (e.SortDescription != null)
-                            frmBrw.GrdBrowseCt.FieldLayouts[0].SortedFields.Add(e.SortDescription);
-                    }
-                };
-            }
-            // Both handlers are attached only after the sort setup above is done.
-            frmBrw.Loaded += new RoutedEventHandler(frmBrw_Loaded);
-            frmBrw.GrdBrowse.RecordActivated += GrdBrowse_RecordActivated;
-
-        }
+                    }
+                    if (e.SortDescription != null && !bPlaced)
+                        sortedFields.Add(e.SortDescription);
+                }
+            };
+        }
+
         /// <summary>
         /// A shortcut raises its event only when that event has subscribers, and only then is the
         /// key marked handled. With no subscriber, the key passes on to the window's controls. The
@@ -225,7 +216,7 @@
             // Ctrl+S always exports and does not set e.Handled.
             if (e.Key == Key.S && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
                 ExportToExcel();
-            // The grid's sort is cleared only when CTRL_R has subscribers.
+            // Both grids return to their opening sort, but only when CTRL_R has subscribers.
             if (e.Key == Key.R && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
             {
                 EventArgs a = new EventArgs();
@@ -233,6 +224,13 @@
                 {
                     CTRL_R(this, a);
                     DataGrid.FieldLayouts[0].SortedFields.Clear();
+                    ApplyOpeningSort(DataGrid, sOpeningSort);
+                    // The second grid is skipped when it has no field layout to reset.
+                    if (frmBrw.GrdBrowseCt.FieldLayouts.Count > 0)
+                    {
+                        frmBrw.GrdBrowseCt.FieldLayouts[0].SortedFields.Clear();
+                        ApplyOpeningSort(frmBrw.GrdBrowseCt, sOpeningSortCt);
+                    }
                     if (frmBrw.GrdBrowse.Records.Count > 0)
                     {
                         // SetActiveRecord is queued at Background priority rather than called
